Every native callback in the widget backend repeats the same steps by hand: fetch the stored handler by event type, check its delegate type, call it. That makes eleven copies, and what happens for a missing or mismatched entry is explained beside only one of them. Please have those rules written once, so that each callback says only which event it raises and what arguments it carries. Behaviour must not change: a missing entry still throws, an entry of another delegate type is still skipped without building any arguments, and the order at creation stays the same.

The callbacks in this class all do one job. Each takes a native notification, indexes the handlers dictionary with an event type, tests whether the stored object is the expected delegate and, if it is, calls it. I count eleven such lookups: PreCreated and Created inside OnCreated, one each in OnResumed, OnPaused and OnTerminated, and six more for app control, region, language, memory, battery and orientation. Only the event type, the delegate type and the way the arguments are made differ between them.

The repetition hides a rule that matters. The indexer throws KeyNotFoundException when an event type was never added, while an entry of the wrong delegate type is silently passed over. Those are two quite different outcomes, and the present code explains them in a comment inside OnCreated only. Someone reading OnBatteryLow has to work the same thing out again from the shape of the if statement. If that rule is ever to change, it has to change in eleven places, and it is easy to miss one.

The events fall into two families. Five of them carry nothing and expect a plain Action. The other six expect an Action of some event-argument type and build that argument from an IntPtr, a string or an int. That suggests two private methods sharing one name, Dispatch: one that takes only the event type, and a generic one that also takes the means of making the arguments. Each callback except OnCreated then shrinks to a single call that states what is particular to it.

The point I want to be careful about is when the arguments are created. Today the construction sits inside the if body, so it runs only after the lookup has succeeded and the delegate type has matched. If the generic method took a finished argument object, the caller would build it before the lookup. For OnAppControl that would mean creating a SafeAppControlHandle and a ReceivedAppControl around the native handle even when nobody is going to receive them, and any exception from those constructors would come ahead of the missing-key one.

So the generic method takes a Func that returns the arguments and calls it only inside the matched branch. The order stays as it is now: lookup, type test, construction, invocation. The price is a small closure for each notification that carries arguments, allocated even when the entry turns out to be of another type. These are system events such as a locale change or a low battery warning, which are not frequent, so I accept that in return for keeping the observable order intact.

I considered passing the native value separately, along with a function from that value to the arguments, which would avoid capturing the parameter. It needs a second type parameter and a third argument at every call, and the calls become harder to read for a saving that hardly counts here. I also considered a single method covering both families, with an optional factory, but an Action and an Action of TEventArgs are different delegate types and would need separate tests inside it anyway. Two short overloads are plainer.

Type inference does the rest. When the lambda returns a new RegionFormatChangedEventArgs, TEventArgs is inferred as exactly that class, so the test inside the generic method is against Action of RegionFormatChangedEventArgs, the same type the present line names. The call sites therefore need no explicit type argument, and the event-argument class appears once per callback instead of twice. I constrain TEventArgs to EventArgs because every argument here is an event-argument class, and handlers are probably registered under the same restriction.

Take a region change to "en_US". Under the present lines OnRegionChanged looks up RegionFormatChanged, finds an Action of RegionFormatChangedEventArgs, and calls it with a new argument object made from "en_US". Under the new lines the same lookup and the same test happen in the generic Dispatch, the lambda then builds the object from "en_US", and the handler receives it. If the entry happens to be a plain Action, both versions return without constructing anything. If there is no entry, both throw KeyNotFoundException before anything is constructed.

Orientation makes a second useful example, because of the cast. Given a degree of 45, which I take to match no DeviceOrientation member, the present line casts it anyway and hands the handler an unnamed enum value of 45. The lambda performs the same cast on the same captured parameter, so the handler still sees 45. I leave that as it is: checking the range would be a change of behaviour and has no place in this work. The comment that points it out stays beside the cast, as does the one in OnMemoryLow about the enum numbering.

OnCreated needs a little attention since it raises two events in a row. PreCreated has to complete before Created is looked up, and both have to finish before RegisterWidgetCreatingFunction is called on the widget. Two consecutive calls to the argument-free Dispatch keep that sequence. A handler for PreCreated that throws still prevents everything after it, because the helper catches nothing. The odd local names task and task2 disappear, since the delegate is now a local called handler inside the helper.

Some comments have to move or be reworded. The explanation of the missing key and the skipped entry belongs with the lookup, so it goes into the summary of the first Dispatch, and the second refers to the same rules. The opening comment of the file says that each callback looks up the handler, checks the type and invokes it, which would no longer be accurate. I reword it so that the callback names the event and how its arguments are made, and the Dispatch methods do the rest.

I deliberately keep the indexer and do not switch to TryGetValue. Swallowing a missing entry would turn a loud wiring mistake into silence, and deciding whether that is desirable is a separate question. Gathering the lookup does make such a decision easier later, because it would touch two methods and not eleven statements. The same goes for mismatched delegates: I neither report them nor reject them, I only make sure that the behaviour is described where it is implemented.

Nothing outside the class should notice. WidgetApplication creates the backend with its parameterless constructor, casts Backend back to this type and calls RegisterWidgetInfo with its widget types, and none of that is affected. The callback methods keep their names and signatures, so assigning them as native handlers works as before, and the two helpers are private. The one visible trace is an extra stack frame or two when a handler throws, which nothing sensible should depend on.

A test should pin down the rules rather than the helper itself. For an event without arguments and one with them, it should check that a matching handler is called once, that an entry of another delegate type is ignored, and that a missing entry throws KeyNotFoundException. For the second kind it should confirm that the value arrives unchanged, for instance a language string or a battery status integer after its cast. For creation, it should record that PreCreated runs before Created. Reaching the private callbacks probably requires a native widget or reflection, so some of this may have to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Core backend for widget applications. Run builds a DaliNativeWidget, points its lifecycle and
  * system callbacks at this class, registers the widget map and starts the native loop. Each
- * callback looks up the handler stored for its event type, checks the delegate type and invokes
- * it, building event arguments from the raw native values. Widget creation functions are
+ * callback names its event type and, where the event has arguments, how to build them from the
+ * raw native values. The Dispatch methods look up the handler stored for that event type, check
+ * the delegate type and invoke it. Widget creation functions are
  * registered only at the end of OnCreated, after the app-level PreCreated and Created handlers
  * have run.
  */
@@ -99,93 +100,95 @@
             // A null _widget yields IntPtr.Zero as the window handle.
             Window.SetDefaultWindow(_widget?.GetWindowHandle() ?? IntPtr.Zero);
             Window.Default.Show();
-            // The handlers indexer throws KeyNotFoundException for an event type that was never
-            // added. An entry of another delegate type is skipped.
-            if (handlers[CoreBackend.EventType.PreCreated] is Action task)
-            {
-                task();
-            }
-            if (handlers[CoreBackend.EventType.Created] is Action task2)
-            {
-                task2();
-            }
+            Dispatch(CoreBackend.EventType.PreCreated);
+            Dispatch(CoreBackend.EventType.Created);
             _widget.RegisterWidgetCreatingFunction();
         }
         private void OnResumed()
         {
-            if (handlers[CoreBackend.EventType.Resumed] is Action resumed)
-            {
-                resumed();
-            }
+            Dispatch(CoreBackend.EventType.Resumed);
         }
         private void OnPaused()
         {
-            if (handlers[CoreBackend.EventType.Paused] is Action paused)
-            {
-                paused();
-            }
+            Dispatch(CoreBackend.EventType.Paused);
         }
         private void OnTerminated()
         {
-            if (handlers[CoreBackend.EventType.Terminated] is Action terminated)
-            {
-                terminated();
-            }
+            Dispatch(CoreBackend.EventType.Terminated);
         }
 
         private void OnAppControl(IntPtr appcontrol)
         {
-            if (handlers[CoreBackend.EventType.AppControlReceived] is Action<AppControlReceivedEventArgs> appControlReceivedEvent)
-            {
-                // The false argument is the ownership flag, so the wrapper does not release the
-                // native app-control handle passed in.
-                appControlReceivedEvent(new AppControlReceivedEventArgs(new ReceivedAppControl(new SafeAppControlHandle(appcontrol, false))));
-            }
+            // The false argument is the ownership flag, so the wrapper does not release the
+            // native app-control handle passed in.
+            Dispatch(CoreBackend.EventType.AppControlReceived,
+                () => new AppControlReceivedEventArgs(new ReceivedAppControl(new SafeAppControlHandle(appcontrol, false))));
         }
 
         private void OnRegionChanged(string region)
         {
-            if (handlers[CoreBackend.EventType.RegionFormatChanged] is Action<RegionFormatChangedEventArgs> regionChangedEvent)
-            {
-                regionChangedEvent(new RegionFormatChangedEventArgs(region));
-            }
+            Dispatch(CoreBackend.EventType.RegionFormatChanged,
+                () => new RegionFormatChangedEventArgs(region));
         }
 
         private void OnLanguageChanged(string language)
         {
-            if (handlers[CoreBackend.EventType.LocaleChanged] is Action<LocaleChangedEventArgs> localeChangedEvent)
-            {
-                localeChangedEvent(new LocaleChangedEventArgs(language));
-            }
+            Dispatch(CoreBackend.EventType.LocaleChanged,
+                () => new LocaleChangedEventArgs(language));
         }
 
         private void OnMemoryLow(int status)
         {
-            if (handlers[CoreBackend.EventType.LowMemory] is Action<LowMemoryEventArgs> lowMemoryEvent)
-            {
-                // The native integer is cast straight to the enum, so its numbering must match
-                // LowMemoryStatus. The battery and orientation handlers below do the same.
-                lowMemoryEvent(new LowMemoryEventArgs((LowMemoryStatus)status));
-            }
+            // The native integer is cast straight to the enum, so its numbering must match
+            // LowMemoryStatus. The battery and orientation handlers below do the same.
+            Dispatch(CoreBackend.EventType.LowMemory,
+                () => new LowMemoryEventArgs((LowMemoryStatus)status));
         }
 
         private void OnBatteryLow(int status)
         {
-            if (handlers[CoreBackend.EventType.LowBattery] is Action<LowBatteryEventArgs> lowBatteryEvent)
-            {
-                lowBatteryEvent(new LowBatteryEventArgs((LowBatteryStatus)status));
-            }
+            Dispatch(CoreBackend.EventType.LowBattery,
+                () => new LowBatteryEventArgs((LowBatteryStatus)status));
         }
 
         private void OnDeviceOrientationChanged(int degree)
         {
-            if (handlers[CoreBackend.EventType.DeviceOrientationChanged] is Action<DeviceOrientationEventArgs> deviceOrientationChangedEvent)
+            // A degree with no matching DeviceOrientation member still casts, which yields an
+            // unnamed enum value.
+            Dispatch(CoreBackend.EventType.DeviceOrientationChanged,
+                () => new DeviceOrientationEventArgs((DeviceOrientation)degree));
+        }
+
+        /// <summary>
+        /// Invokes the handler stored for an event that has no arguments. The handlers indexer
+        /// throws KeyNotFoundException for an event type that was never added. An entry of
+        /// another delegate type is skipped.
+        /// </summary>
+        /// <param name="evType">The event type whose handler is looked up.</param>
+        private void Dispatch(CoreBackend.EventType evType)
+        {
+            if (handlers[evType] is Action handler)
             {
-                // A degree with no matching DeviceOrientation member still casts, which yields an
-                // unnamed enum value.
-                deviceOrientationChangedEvent(new DeviceOrientationEventArgs((DeviceOrientation)degree));
+                handler();
             }
+        }
 
+        /// <summary>
+        /// Invokes the handler stored for an event that has arguments. A missing entry and an
+        /// entry of another delegate type are treated as in the overload without arguments.
+        /// </summary>
+        /// <typeparam name="TEventArgs">The argument type the stored handler must accept.</typeparam>
+        /// <param name="evType">The event type whose handler is looked up.</param>
+        /// <param name="createArgs">
+        /// Builds the event arguments. It is called only after a matching handler is found, so a
+        /// skipped event creates no argument objects.
+        /// </param>
+        private void Dispatch<TEventArgs>(CoreBackend.EventType evType, Func<TEventArgs> createArgs) where TEventArgs : EventArgs
+        {
+            if (handlers[evType] is Action<TEventArgs> handler)
+            {
+                handler(createArgs());
+            }
         }
     }
 }
